SEPA progress saved for a company can be written and read back, but there is no way to drop it. A company that is deleted, or whose check should start over, keeps its stored entry, and the old figures return the next time the list is filled. Let callers discard one company's saved progress, leave the other companies' entries alone, and tell the caller whether anything was stored.

The provider interface offers Save and FillList and nothing else. Save updates or appends the Company element carrying the company's Guid and rewrites the whole file, and FillList copies saved values into existing objects. Neither takes an element out, so an entry stays until someone edits the XML by hand. The wizard form holds the provider through the interface and calls both methods, so the new operation belongs on the interface as well as on the class.

I considered letting a caller save zeros instead. That is not the same thing: a company with no element keeps the values it already had, while a zeroed element would overwrite them. Removing the element brings back the state of a company that was never saved. I pass the ISepaCompanyInfo, as Save does, rather than a bare Guid, so the interface reads evenly and needs no further import. The result is a bool, because "nothing was stored" is a normal outcome and not an error.

Find is tempting for the lookup, but its comment says that the first match is used when ids repeat. If a file held two elements for one Guid, deleting only the first would let the second supply its old figures on the next FillList. Remove therefore collects every matching element into an array and removes them all. The header comment says that both methods use Find, which becomes ambiguous with a third method, so it has to name Save and FillList and describe Remove.

Take a file with companies A and B, where B has 40 SepaRecords out of 50 TotalRecords. Today no provider call gets rid of B's entry, and FillList puts 40 and 50 back into B's object. With Remove called for B, the file is rewritten with A's element only and the call returns true; a later FillList leaves B's object as it finds it. A second Remove for B finds no match, returns false and does not rewrite the file. If the file does not exist, the answer is also false and no file is created. Removing the last company leaves a root without Company elements, which is still a loadable document. The object passed in is not reset, and the interface comment should say so, because a caller restarting a check may expect otherwise.

An absent or malformed Id still throws from the Guid conversion, and since Remove looks at every Company element, one bad entry anywhere stops it before anything is written. I prefer that to silently skipping damaged data. Any other implementation of the interface would need the new method too; there is probably none, but that should be checked. Tests should pin down that A's attributes survive B's removal, that repeated ids all disappear, and that both false cases leave the disk untouched.

@@ -3,7 +3,8 @@
  * back. Save loads the file, or starts a new root if there is none, then updates or appends the
  * Company element with the company's Guid and rewrites the whole file. FillList reads the same
  * file and copies the saved values into company info objects that already exist. Companies with no
- * element keep the values they had. Both methods use Find for the lookup.
+ * element keep the values they had. Save and FillList use Find for the lookup. Remove deletes every
+ * element with the company's Guid and rewrites the file only if there was one.
  */
 namespace Lannetra.Common.Sepa.CompanyInfo.Interfaces
 {
@@ -17,6 +18,12 @@
     {
         void Save(ISepaCompanyInfo companyInfo);
         void FillList(ReadOnlyCollection<ISepaCompanyInfo> companyInfoList);
+
+        /// <summary>
+        /// Discards the saved progress of one company. The values in companyInfo itself are not reset.
+        /// </summary>
+        /// <returns>true if progress was stored for the company, otherwise false.</returns>
+        bool Remove(ISepaCompanyInfo companyInfo);
     }
 }
 
@@ -89,6 +96,26 @@
             }
         }
 
+        public bool Remove(ISepaCompanyInfo companyInfo)
+        {
+            if (!File.Exists(_filePath))
+            {
+                // With no file there is no saved progress to remove, and no file is created here.
+                return false;
+            }
+            XDocument document = XDocument.Load(_filePath);
+            // All matches are taken, not only the first one as in Find. Otherwise a repeated
+            // element would supply its old values to the next FillList.
+            XElement[] elements = document.Root.Elements("Company").Where(e => (Guid)e.Attribute("Id") == companyInfo.Id).ToArray();
+            if (elements.Length == 0)
+            {
+                return false;
+            }
+            elements.Remove();
+            document.Save(_filePath);
+            return true;
+        }
+
         private static XElement Find(XDocument document, Guid id)
         {
             // Every Company element needs a Guid-parsable Id, because the explicit conversion
